The undo tests use a plug-in with only one property, so nothing checks that recorded steps keep properties of the same object apart. Nothing shows that undoing an edit to one property leaves another alone, or that a group spanning two properties of one object restores both. These cases need coverage because real plug-ins have many properties, and property edits are stored by name.

The test plug-in `Fader` has one property, `Level`. Its setter opens a group with `UndoGroupProperty.Start`, records the write through `UndoProperty.Store(this, "Level", _Level, value)` and closes the group with `Finish`. Every property test so far writes only `Level`, on one or two `Fader` instances. The tests therefore show that steps are kept apart per object, but never per property name on the same object. A `Store` that keyed its record only by the object, or that merged all entries for one object in a group into a single before/after pair, would pass every current case. Real plug-ins have many properties, so this is the gap worth closing next.

I want a second property on `Fader` that follows exactly the `Level` pattern, which I will call `Pan`. I keep it a double and not, say, a bool. `Store` is only ever called here with double before and after values, and I do not want the test to depend on how it handles other types. That can be a separate case. The class summary says the plug-in has one property, so I reword it to cover both.

The new test rests only on behaviour the existing tests already assume. A setter write outside an outer group is its own step, as the second test shows with two single undos. Undo followed by redo puts a step back, and a group opened around several setter writes counts as one step. First, `a.Level = 3` and `a.Pan = -1` should give a count of 2. One undo should reset `Pan` to 0.0 and leave `Level` at 3.0, and a redo should bring `Pan` back to -1.0. Then a group around `a.Level = 6` and `a.Pan = 0.5` should bring the count to 3. One undo should restore both, to 3.0 and -1.0. A further undo should take `Pan` back to 0.0 while `Level` stays at 3.0.

Today there is no such case. A `Store` that lost the property name and replayed the last recorded value onto the wrong member would go unnoticed. With the new test, such a bug would show up in the first undo: `Level` would not read 3.0, or `Pan` would not read 0.0. I deliberately avoid recording a new step right after an undo. Whether that clears the redo side and how it changes `Count` is not pinned down by anything here, and the test should not guess. I also avoid a group whose writes return a property to its starting value, since whether that records an empty step is equally unsettled.

Nothing outside the test class changes. `Pan` is an addition to a nested test type, and each test still gets a fresh undo list from the constructor, so counts start at 0.

@@ -13,9 +13,23 @@
 {
     public class UndoTests
     {
-        /// <summary>A plug-in property whose every edit is one undo group.</summary>
+        /// <summary>A plug-in with two properties, every edit of which is one undo group.</summary>
         public class Fader
         {
+            private double _Pan;
+            public double Pan
+            {
+                get { return _Pan; }
+                set
+                {
+                    // Same pattern as Level, so steps for the two are told apart by name only.
+                    UndoGroupProperty.Start();
+                    UndoProperty.Store(this, "Pan", _Pan, value);
+                    _Pan = value;
+                    UndoGroupProperty.Finish();
+                }
+            }
+
             private double _Level;
             public double Level
             {
@@ -83,6 +97,35 @@
         }
 
         [Fact]
+        public void EditsToDifferentPropertiesOfOneObjectAreKeptApart()
+        {
+            Fader a = new Fader();
+            a.Level = 3;
+            a.Pan = -1;
+            Assert.Equal(2, HProApplication.UndoList.Count);
+
+            // Undoing the Pan step leaves Level as it is.
+            HProApplication.UndoList.Undo();
+            Assert.Equal(3.0, a.Level);
+            Assert.Equal(0.0, a.Pan);
+            HProApplication.UndoList.Redo();
+            Assert.Equal(-1.0, a.Pan);
+
+            // One group over both properties is one step that restores both.
+            UndoGroupProperty.Start();
+            a.Level = 6;
+            a.Pan = 0.5;
+            UndoGroupProperty.Finish();
+            Assert.Equal(3, HProApplication.UndoList.Count);
+            HProApplication.UndoList.Undo();
+            Assert.Equal(3.0, a.Level);
+            Assert.Equal(-1.0, a.Pan);
+            HProApplication.UndoList.Undo();
+            Assert.Equal(3.0, a.Level);
+            Assert.Equal(0.0, a.Pan);
+        }
+
+        [Fact]
         public void ObjectSnapshotsAreRestoredByUndoAndRedo()
         {
             TestObject obj = new TestObject(Host.Device(), 0x100);
